The wake-up flipbook is tied to the frame rate instead of the clock. Update moves on by at most one sprite per frame, and the first sprite is always held for one whole frame. On a slow device or during a hitch the sequence stretches out, and the credits start late. The sequence should follow elapsed time: each sprite gets a fixed share of time, a long frame skips ahead, and the hold on the last sprite counts from when it should have appeared. The per-sprite time and the final hold should also be adjustable per scene rather than hard-coded.

Today Update keeps a running totalTime and compares it with step * index, where step is a private constant 0.05. When the comparison passes, it hides the current sprite, increments index and shows the next one. Only then, at the end of the branch, does it add Time.deltaTime to totalTime. So each Update can advance at most one sprite, and the test uses the time from before the current frame. The existing comment says this plainly: frame 0 is left on the second Update and frame 1 after 0.05 s.

The result is that the sequence only runs at its intended speed when frames are shorter than 0.05 s. Take five sprites and a steady frame time of 0.12 s. The first Update sees 0 < 0, which is false, so nothing changes and totalTime becomes 0.12. The next four Updates each advance exactly one sprite. The last sprite appears on the fifth Update, after 0.48 s have been counted, although the design intends 4 × 0.05 = 0.2 s. The countdown then starts from a full 1.5 and loses 0.12 per Update. That takes 13 more Updates, so the credits fire on Update 18, about 2.16 s after the start. At a high frame rate the same list finishes in roughly 1.7 s. How long the scene lasts depends on the hardware.

I want the sprite on screen to be a function of elapsed time alone. Each Update adds Time.deltaTime first. It then computes the target sprite as the floor of totalTime divided by the per-sprite duration, capped at the last index. It switches straight to that sprite. If a long frame jumps from sprite 0 to sprite 2, sprite 1 is never shown. That is the right trade for a flipbook whose job is to end on time. The skipped sprites are already inactive, because setKiraWakeupFirst hides everything and playback only ever has the current index active. So swapping the old index for the target is enough, and no sweep over the list is needed.

One alternative is to keep the current loop and let it catch up by turning the if into a while. That still runs the comparison against the time from before the frame, keeps the one-frame hold on sprite 0, and toggles every intermediate sprite on and off within the same frame. Computing the index directly is simpler and removes that ordering quirk. I also drop the modulo. It only guarded a wrap that can never happen once the index is capped at the last sprite.

The second half of the timing problem is the hold. When the last sprite is reached late, the full 1.5 s still follows. Under the new scheme, the Update that reaches the last sprite has usually gone past the moment it was due. I subtract that overshoot from the delay: totalTime minus the time at which the last sprite was due. The credits then start at about (Count − 1) × duration + hold after the start, give or take one Update. If the overshoot alone uses up the delay, stopKiraWakeupAnimation is called in that same Update rather than waiting for the next one. The else branch that counts down the delay stays as it is.

Running the same example under the new code gives this. The first Update makes totalTime 0.12, and 0.12 / 0.05 = 2.4, so sprite 2 is shown. The second Update makes it 0.24, and 4.8 floors to index 4, the last sprite. The overshoot is 0.24 − 0.2 = 0.04, so the delay becomes 1.46. Thirteen Updates of 0.12 bring it to zero or below, so the credits fire on Update 15, about 1.8 s in. The intended time is 1.7 s, which is within one frame of that. At 60 fps the result is close to the same total.

The hard-coded numbers become public fields so that a scene can tune them in the inspector: a per-sprite duration defaulting to 0.05 and an end hold defaulting to 1.5. The private step field goes away. The only place it was read is the comparison being replaced. startKiraWakeupAnimation assigns the hold field to delay instead of the literal. Components created with AddComponent keep the field initialisers, so code that builds the component and fills kiraSprites, bear and bearEye gets the same nominal timing as before without any changes.

A duration of zero or less would make the division meaningless. I treat it as "no stepping": the target is the last sprite straight away, and the due time of the last sprite is 0, so the whole elapsed time counts toward the hold. A negative hold simply causes the stop in the Update that reaches the last sprite. Neither case throws.

A single-sprite list still works. The last index is 0, the target is always 0, and the first Update finds index equal to the last index. It starts the hold right away and subtracts that first frame's time. Before, the single sprite was deactivated and reactivated on the second Update through the modulo, and the hold began then. The new behaviour is one frame earlier and avoids the pointless toggle. The empty-list assumption stays as the existing comment on setKiraWakeupFirst describes, and the new helpers index the list the same way.

Other things stay as they are. The isfirst gate in startKiraWakeupAnimation, the trigger keys, the reset of index and totalTime, and the credits message all remain unchanged. A restart during playback is still refused, because sprite 0 stops being active once playback moves on. The only exception is a frame short enough that sprite 0 is still showing, and that case already exists today. setKiraWakeupLast, isLast and isfirst are untouched.

The header comment at the top of the class currently says the sequence waits 1.5 seconds. That becomes false once the hold is a field, so I rewrite it to describe time-driven stepping, sprite skipping and the two tunable durations. The comment inside Update about frame 0 being left on the second Update goes away along with the code it described. It is replaced by a short note on why the index is derived from time, and by another on why the overshoot counts toward the hold.

A test with a stubbed delta time should pin down several things. A frame time of 0.12 with five sprites reaches the last sprite on the second Update, never activates sprite 1 or 3, and sends startCreditsAnimation on the fifteenth Update. Small frame times still show every sprite in order. A zero duration jumps to the last sprite on the first Update. A single sprite starts its hold on the first Update. Changing the two public fields before calling startKiraWakeupAnimation scales the total time accordingly.

@@ -1,6 +1,8 @@
 /*
- * Plays a flipbook wake-up sequence by showing one of kiraSprites at a time, then waits 1.5
- * seconds and messages the main camera to start the credits. startKiraWakeupAnimation starts it
+ * Plays a flipbook wake-up sequence by showing one of kiraSprites at a time, each for
+ * frameDuration seconds of elapsed time (sprites are skipped when a frame runs long), then holds
+ * the last sprite for endDelay seconds and messages the main camera to start the credits.
+ * startKiraWakeupAnimation starts it
  * only when the first sprite is the active one, which setKiraWakeupFirst arranges, and it also
  * fires triggers on the bear and bear-eye animators.
  */
@@ -17,8 +19,11 @@
     public GameObject bear;
     public GameObject bearEye;
     public List<GameObject> kiraSprites = new List<GameObject>();
+    // Seconds each sprite stays on screen; zero or less jumps straight to the last sprite.
+    public float frameDuration = 0.05f;
+    // Seconds the last sprite is held before the credits start.
+    public float endDelay = 1.5f;
     private int index = 0;
-    private float step = 0.05f;
     private float totalTime = 0;
 
     // Use this for initialization
@@ -33,24 +38,26 @@
         {
             if (!isDelaying)
             {
-                // At most one frame advances per Update, and frame n is left once totalTime
-                // exceeds n times 0.05 s, so frame 0 is left on the second Update and frame 1
-                // after 0.05 s.
-                float compare = step * index;
-                if (compare < totalTime)
+                // The sprite to show follows from the elapsed time alone, so a slow frame
+                // skips sprites instead of stretching the sequence.
+                totalTime += Time.deltaTime;
+                int target = frameForTime(totalTime);
+                if (target != index)
                 {
-                    kiraSprites[index].SetActive(false);
-                    index += 1;
-                    index %= kiraSprites.Count;
-                    kiraSprites[index].SetActive(true);
-                    // Reaching the last sprite ends the stepping and starts the delay countdown,
-                    // so the modulo wrap only matters for a single-sprite list.
-                    if (index == kiraSprites.Count - 1)
+                    showFrame(target);
+                }
+                // Reaching the last sprite ends the stepping and starts the delay countdown.
+                if (index == kiraSprites.Count - 1)
+                {
+                    isDelaying = true;
+                    // Time already spent past the moment the last sprite was due counts
+                    // toward the delay, so the credits start on schedule.
+                    delay -= totalTime - lastFrameTime();
+                    if (delay <= 0)
                     {
-                        isDelaying = true;
+                        stopKiraWakeupAnimation();
                     }
                 }
-                totalTime += Time.deltaTime;
             }
             else
             {
@@ -61,6 +68,14 @@
                 }
             }
         }
+    }
+
+    private void showFrame(int target)
+    {
+        // Only the current sprite is active during playback, so skipped sprites stay hidden.
+        kiraSprites[index].SetActive(false);
+        index = target;
+        kiraSprites[index].SetActive(true);
     }
 
     public void setKiraWakeupFirst()
@@ -88,7 +103,7 @@
         {
             isAnimating = true;
             isDelaying = false;
-            delay = 1.5f;
+            delay = endDelay;
             index = 0;
             totalTime = 0;
             Animator bearAnimator = bear.GetComponent<Animator>();
@@ -113,4 +128,23 @@
     {
         return kiraSprites[0].activeSelf;
     }
+
+    private int frameForTime(float time)
+    {
+        int last = kiraSprites.Count - 1;
+        if (frameDuration <= 0)
+        {
+            return last;
+        }
+        return Mathf.Min(Mathf.FloorToInt(time / frameDuration), last);
+    }
+
+    private float lastFrameTime()
+    {
+        if (frameDuration <= 0)
+        {
+            return 0f;
+        }
+        return frameDuration * (kiraSprites.Count - 1);
+    }
 }
